A Create NPC Characteristics node can only describe an NPC from scratch. When a graph needs a variation on an NPC it already has, such as the same guard with a different weapon, every other setting must be wired or retyped, and the copies drift apart.

Let the node optionally start from an existing NpcCharacteristics. Settings whose own port is wired should override it; all the others, including values typed on the node, should give way to it. The supplied object must not be altered, and nodes that do not use this must give the same results as today.

Today the node builds its NpcCharacteristics purely from its own fourteen ports. Each field of the new object is filled by a direct flow.GetValue on the matching port, so a port that nobody wires contributes the value held on the node, which starts as the declared default. Nothing lets a graph say "like that one, except for this". The output is an NpcCharacteristics, but no input accepts one, so the result of one node cannot feed another of the same kind.

That matters most for variants. Suppose an existing description has maxHp 250, camp set and hostileAtFirst true, and I want the same NPC with weaponId "sword". Under the present code I wire weaponId and leave the rest alone, and I get maxHp 100, CampType.None and hostileAtFirst false, because those are the defaults. To get it right I have to repeat every setting by hand, and a later change to the first NPC does not reach the second.

The natural remedy is one more value input typed NpcCharacteristics, which I call template. With it connected and only weaponId wired, the same example gives weaponId "sword" from the port, and maxHp 250, the camp and hostileAtFirst true from the template. With it unconnected, the example still gives maxHp 100, CampType.None and false. The port goes after isBagGuy, so the existing ones keep their order. It has no sensible default, so its type is stated explicitly, unlike the others, whose type comes from the default value.

The real decision is when a port counts as overriding. I use hasValidConnection: a wired port wins, an unwired one yields to the template. The tempting alternative is to treat any value that differs from the declared default as an override, so that a number typed on the node also counts. That breaks down for the flags. With a template that is hostile, a designer who wants a peaceful variant would leave hostile at false, and the node could not tell that from an untouched port. The connection rule has a cost, since a value typed on an unwired port is ignored while a template is connected, but it can be read straight off the graph, and a literal node wired in overrides anything, including with false or an empty string.

I also considered taking the template object itself and writing the overrides onto it. That would be less code, but if NpcCharacteristics is a reference type, as it probably is, every read of the output would change an object that other parts of the graph may hold. The node already returns a new object on each read, and keeping that means the template is only ever read from. It does mean that only the fourteen fields this node knows about carry over; whether the type has others that should travel too still has to be checked.

The decision belongs in one small generic helper that takes the port and the template's value, rather than in fourteen separate conditions. The two ports whose names differ from their fields need care: hostile has to pair with hostileAtFirst and isBagGuy with isBadGuyAtFirst, on the template side as well. When no template is connected I must not read that port at all, because an unwired port without a default has nothing to give. A blank NpcCharacteristics stands in there so the fallback arguments can be evaluated, and the helper never returns its values in that case.

A template port that is wired but delivers null is a different matter. If the type is a reference type, reading the first field throws. I prefer that to quietly falling back to the node's own values, which would put an unnamed 100 HP character into the scene and hide the broken wire.

Saved graphs should load unchanged, since the new port is simply unconnected on them. I mark it DoNotSerialize like result, so that the port object itself adds nothing to the stored node. The comments on defaults and on where each field comes from stop being fully true once a template can intervene, so they need rewording too.

Tests should pin four things: with no template, the defaults and wired values come through as before; with a template and nothing else wired, all fourteen fields match it, including the two renamed ones; a wired hostile of false beats a template whose hostileAtFirst is true; and the template's own fields are the same after the output has been read.

@@ -2,6 +2,8 @@
  * Bolt unit that collects fourteen inputs describing an NPC into a new NpcCharacteristics, built
  * on each read of the result output. Each port key comes from nameof of its field, and the port's
  * type is inferred from its default value: GenderType, bool, string, BaseType, CampType or int.
+ * A further, optional template input takes an existing NpcCharacteristics, which supplies every
+ * field whose own port is not connected.
  */
 using Bolt;
 using Ludiq;
@@ -27,13 +29,16 @@
         public ValueInput isBagGuy;
 
         [DoNotSerialize]
+        public ValueInput template;
+
+        [DoNotSerialize]
         public ValueOutput result { get; private set; }
 
         protected override void Definition()
         {
-            // Defaults when a port is unconnected: GenderType.None and CampType.None, false for
-            // every flag, empty strings for the name terms and ids, BaseType.Food for the demand
-            // type and 100 for maxHp.
+            // Defaults when neither the port nor the template is connected: GenderType.None and
+            // CampType.None, false for every flag, empty strings for the name terms and ids,
+            // BaseType.Food for the demand type and 100 for maxHp.
             gender = ValueInput(nameof(gender), GenderType.None);
             isRandomName = ValueInput(nameof(isRandomName), false);
             preNameTerm = ValueInput(nameof(preNameTerm), string.Empty);
@@ -49,30 +54,49 @@
             maxHp = ValueInput(nameof(maxHp), 100);
             isBagGuy = ValueInput(nameof(isBagGuy), false);
 
+            // No default value, so the type is given explicitly; only read when connected.
+            template = ValueInput<NpcCharacteristics>(nameof(template));
+
             result = ValueOutput<NpcCharacteristics>(nameof(result), GetValue);
         }
 
         private NpcCharacteristics GetValue(Flow flow)
         {
+            // Without a template the blank instance is only a placeholder; Read ignores its values.
+            var source = template.hasValidConnection
+                ? flow.GetValue<NpcCharacteristics>(template)
+                : new NpcCharacteristics();
+
             // Two inputs feed fields with other names: hostile sets hostileAtFirst and isBagGuy
-            // sets isBadGuyAtFirst; every other field takes the port of the same name.
+            // sets isBadGuyAtFirst; every other field pairs with the port of the same name.
             return new NpcCharacteristics
             {
-                gender = flow.GetValue<GenderType>(gender),
-                isRandomName = flow.GetValue<bool>(isRandomName),
-                preNameTerm = flow.GetValue<string>(preNameTerm),
-                baseNameTerm = flow.GetValue<string>(baseNameTerm),
-                nameTerm = flow.GetValue<string>(nameTerm),
-                skinId = flow.GetValue<string>(skinId),
-                weaponId = flow.GetValue<string>(weaponId),
-                tradeConfigId = flow.GetValue<string>(tradeConfigId),
-                talkConfigId = flow.GetValue<string>(talkConfigId),
-                demandItemType = flow.GetValue<BaseType>(demandItemType),
-                hostileAtFirst = flow.GetValue<bool>(hostile),
-                camp = flow.GetValue<CampType>(camp),
-                maxHp = flow.GetValue<int>(maxHp),
-                isBadGuyAtFirst = flow.GetValue<bool>(isBagGuy),
+                gender = Read(flow, gender, source.gender),
+                isRandomName = Read(flow, isRandomName, source.isRandomName),
+                preNameTerm = Read(flow, preNameTerm, source.preNameTerm),
+                baseNameTerm = Read(flow, baseNameTerm, source.baseNameTerm),
+                nameTerm = Read(flow, nameTerm, source.nameTerm),
+                skinId = Read(flow, skinId, source.skinId),
+                weaponId = Read(flow, weaponId, source.weaponId),
+                tradeConfigId = Read(flow, tradeConfigId, source.tradeConfigId),
+                talkConfigId = Read(flow, talkConfigId, source.talkConfigId),
+                demandItemType = Read(flow, demandItemType, source.demandItemType),
+                hostileAtFirst = Read(flow, hostile, source.hostileAtFirst),
+                camp = Read(flow, camp, source.camp),
+                maxHp = Read(flow, maxHp, source.maxHp),
+                isBadGuyAtFirst = Read(flow, isBagGuy, source.isBadGuyAtFirst),
             };
+        }
+
+        // A connected port always wins; a value typed on the node gives way to a connected template.
+        private T Read<T>(Flow flow, ValueInput port, T templateValue)
+        {
+            if (template.hasValidConnection && !port.hasValidConnection)
+            {
+                return templateValue;
+            }
+
+            return flow.GetValue<T>(port);
         }
     }
 }
